The HUD panel is glued to the head: every frame its rotation is copied straight from the head, so the panel turns exactly as the head turns. Some players find a fully head-locked panel tiring, and glancing at a corner of the HUD is impossible because the corner moves with the gaze. I want an optional lazy follow, where the panel trails head rotation smoothly but never falls more than a set angle behind. It should stay off by default so nothing changes unless a player opts in, and it should snap back to the head whenever the panel reappears.

Right now the panel pose is set in two places inside Update. One is the frame-skip branch, which reuses the previous Output but refreshes the pose. The other is the end of a normal rendered frame. Both do the same thing: read MimesisInput.HeadLocalRot, store it in LocalRot, then put LocalPos at the head position plus Distance metres along that rotation, and compute Size from Width and Output's aspect. Because LocalRot is overwritten with the head rotation every time, the panel has no orientation of its own. That is the head lock the task describes.

I want the rotation to keep its own state and ease toward the head. Two separate copies of the placement code would have to change in exactly the same way, so I am moving the placement into one helper and calling it from both spots. A single helper also makes it impossible for the skipped frames and the rendered frames to follow the head differently. That matters because with UpdateEvery 3, two of every three gameplay frames go through the skip branch.

For the easing I use an exponential approach driven by unscaled time. The factor is k = 1 − exp(−dt / FollowLag), and LocalRot is slerped toward the head by k. Tying it to Time.unscaledDeltaTime makes the feel independent of frame rate and of a paused timeScale, which matches how the scans in this class already use unscaled time. A fixed per-frame lerp factor would behave differently at 72 and 120 Hz, so I am not using one.

Pure lag lets the panel drift far out of view on a quick turn, so I also cap it. After the slerp, if the remaining angle to the head is greater than FollowMaxAngle, Quaternion.RotateTowards pulls the panel forward by the excess, and the panel then sits exactly at the limit. A negative limit is clamped to 0, which behaves as a rigid lock.

Only the rotation lags; the position does not. LocalPos is still the current head position plus Distance along the lagged LocalRot. If the position lagged as well, leaning or walking would make the panel swim in front of the face. Since HeadLocalRot is local to the rig, turning the rig itself probably still carries the panel along. The lag applies only to head movement within rig space.

Snapping matters. LocalRot starts at identity, and the panel can be hidden for long stretches: when a full-screen menu is up, when the HUD is disabled, when no canvas has been converted, or after an error. In all of those cases Active is false. Active is set only after the helper runs or on paths that return before reaching it, so at the point where the helper runs, it still holds the previous frame's value. The helper snaps to the head when Active is false or FollowLag is 0 or less. Because FollowLag defaults to 0, the behaviour is unchanged unless someone sets it, and the settings UI can bind the field later the same way it binds Distance. The doc comment on LocalRot currently says the value is copied from the head, so I am updating it to describe the new behaviour.

Two examples, with FollowLag 0.3 s, FollowMaxAngle 25° and 90 fps, so dt is about 0.0111 s and k is about 0.036. Suppose the head turns 20° in one frame. Today the panel is 0° behind on that frame. With the new code the panel moves about 0.7° toward the head and is about 19.3° behind, under the cap, and it then closes the gap over roughly a second. Now suppose the head turns 40° in one frame. The slerp leaves the panel about 38.5° behind, the cap pulls it forward by about 13.5°, and it ends exactly 25° behind. With FollowLag 0 both cases give 0°, exactly as today.

A test should check three things. First, with FollowLag 0, LocalRot equals HeadLocalRot every frame in both branches. Second, the angle between LocalRot and the head never exceeds FollowMaxAngle. Third, the first frame after Active was false snaps to the head. The wrist segment placement does not read LocalRot, so it is unaffected.

@@ -32,10 +32,20 @@
         /// <summary>Where the panel sits relative to the head.</summary>
         public static Vector3 LocalPos;
         /// <summary>
-        /// Copied from the head's local rotation whenever Update reaches placement; LocalPos is the
-        /// head position plus Distance metres along that rotation.
+        /// Follows the head's local rotation whenever Update reaches placement - copied outright, or
+        /// eased toward it when FollowLag is above 0; LocalPos is the head position plus Distance
+        /// metres along this rotation.
         /// </summary>
         public static Quaternion LocalRot = Quaternion.identity;
+        /// <summary>
+        /// Seconds for the panel to close most of the gap to a new head rotation; 0 keeps the panel
+        /// rigidly head-locked. Only the rotation lags, the position always follows the head.
+        /// </summary>
+        public static float FollowLag = 0f;
+        /// <summary>
+        /// Degrees the lagging panel may fall behind the head before it is pulled along.
+        /// </summary>
+        public static float FollowMaxAngle = 25f;
         /// <summary>
         /// Width and height in metres; the height follows Output's aspect, e.g. a 1920x1080 output
         /// with Width 1.4 gives 0.7875.
@@ -343,10 +353,7 @@
                 if (!MimesisInput.PanelVisible && UpdateEvery > 1 && OutputReady && (Time.frameCount % UpdateEvery) != 0)
                 {
                     MimesisHudSegments.Place(rig, Width / Output.width / Distance);
-                    var rotC = MimesisInput.HeadLocalRot;
-                    LocalRot = rotC;
-                    LocalPos = MimesisInput.HeadLocalPos + rotC * new Vector3(0f, 0f, Distance);
-                    Size = new Vector2(Width, Width * Output.height / Output.width);
+                    PlacePanel();
                     Active = true;
                     return;
                 }
@@ -437,10 +444,7 @@
                     Active = false;
                     return;
                 }
-                var rot = MimesisInput.HeadLocalRot;
-                LocalRot = rot;
-                LocalPos = MimesisInput.HeadLocalPos + rot * new Vector3(0f, 0f, Distance);
-                Size = new Vector2(Width, Width * Output.height / Output.width);
+                PlacePanel();
                 Active = true;
             }
             catch (System.Exception e)
@@ -450,6 +454,27 @@
                 VRModCore.LogError("[MimesisVR] HUD error, disabling HUD layer:", e);
                 Enabled = false; RestoreAll(); Active = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the panel pose and size. Active still holds the previous frame's value here, so a
+        /// panel that was hidden snaps straight to the head instead of swinging in from an old pose.
+        /// </summary>
+        static void PlacePanel()
+        {
+            var head = MimesisInput.HeadLocalRot;
+            if (!Active || FollowLag <= 0f) LocalRot = head;
+            else
+            {
+                // Frame-rate independent easing on unscaled time.
+                float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime / FollowLag);
+                LocalRot = Quaternion.Slerp(LocalRot, head, k);
+                // Pulled along so it never trails the head by more than FollowMaxAngle.
+                float behind = Quaternion.Angle(LocalRot, head), limit = Mathf.Max(0f, FollowMaxAngle);
+                if (behind > limit) LocalRot = Quaternion.RotateTowards(LocalRot, head, behind - limit);
+            }
+            LocalPos = MimesisInput.HeadLocalPos + LocalRot * new Vector3(0f, 0f, Distance);
+            Size = new Vector2(Width, Width * Output.height / Output.width);
         }
 
         /// <summary>
